The window for choosing a home-page control can open wider than the screen's work area. With a work area 1024 units wide it opens at 1050, and with one 1536 wide it opens at 1570, so part of the window has to lie off the screen. Make the window choose one of its three usual widths (1570, 1050 or 530) so that it takes the widest one that really fits the work area. Where even 530 does not fit, keep 530. Work areas that already get a fitting width must keep it, and the height and preview size must not change.

The constructor reads the work area from SystemParameters and picks one of three fixed widths. Above 1500 it takes 1570, above 1000 it takes 1050, and otherwise it takes 530. The trouble is that each threshold is lower than the width it unlocks. The test asks whether the screen is roughly large, not whether the chosen window fits on it, so there is a band under each of the two larger widths where the window is wider than the space it is given.

Two ordinary sizes fall into those bands. A work area 1024 wide passes the check against 1000, so the present code sets 1050, which is 26 units too wide. A display 1920 pixels across at 125 percent scaling reports 1536 in WPF units; that passes the check against 1500, and the window becomes 1570, which is 34 too wide. In general, anything above 1000 and below 1050, or above 1500 and below 1570, gets a window that cannot be entirely on the screen, wherever it is placed.

The three widths are not arbitrary. They differ by 520 each time, and each one is a multiple of 520 plus 10: three times gives 1570, twice gives 1050 and once gives 530. The loading code sets every home control to a width of 500, so 520 is probably one preview with its spacing, and the window is probably meant to show three, two or one previews side by side. I have to infer that from the numbers, and the list's layout in the XAML is worth a look to confirm it, but the arithmetic holds regardless.

The smallest repair would be to raise the two thresholds to 1570 and 1050 and compare with greater-or-equal. That gives the right results, but it leaves each of the two larger widths written twice, once as a condition and once as an assignment, and that duplication is what would let the two disagree. I prefer to derive the width from the column figures and compare that same derived value with the work area. Then the number being tested is the number being used, and they cannot drift apart again.

Another option is to cap the existing choice with the smaller of the chosen width and the work area width. I reject it because it produces in-between sizes. A 1024 area would get a window 1024 wide, which is 26 short of what two columns take, so the second preview would probably be cut off or wrapped away. Stepping down to the next whole width keeps the layout at one of the sizes it was evidently designed for, at the cost of some unused screen space beside the window.

So I put the calculation in a small private static method that takes the work area width as a parameter. It starts at three columns, works out the width for that count, returns it if it is no larger than the work area, and otherwise tries two. If neither fits, it returns the one-column width. For 1024 it tries 1570, then 1050, and ends at 530. For 1536 it rejects 1570 and returns 1050. For 1366 it also returns 1050, which is what the present code gives.

The edges need care. A work area of exactly 1570 gets 1570 today and should still get it, because a window as wide as the area does fit; hence the comparison allows equality. The same goes for 1050. Below 530 nothing fits, and I keep 530 as the floor, since a narrower window could not hold a whole preview with its spacing and that is already today's result. Outside the two faulty bands, then, every work area width produces the same window width as before.

The preview width of 500 belongs with these figures, because the column width only makes sense in relation to it. I give it a name, define the column width as that value plus 20, and use the same name where the loaded controls get their width. The previews stay at 500; the gain is that someone who changes the preview size later also moves the column width, and with it the point at which each layout is considered to fit.

The comments have to follow. The one above the width choice explains 1366 in terms of 1500 and 1000, which will no longer be the figures involved, so I rewrite that example around the fitting rule. The summary at the top of the file can say that the width is a whole number of columns. The height assignment stays untouched. Callers obtain the window through Instance and read SelectCtrl afterwards, and neither of those is affected.

A test should pin the calculation rather than the real screen, since SystemParameters depends on the machine. The useful inputs are the values around each boundary: 1570 gives 1570, 1569 gives 1050, 1050 gives 1050, 1049 gives 530, and 500 still gives 530. Adding 1024, 1366 and 1536 covers realistic displays. The method is private, so such a test has to reach it through reflection; failing that, opening the dialog on a display with 1024 or 1536 units of work area is a sufficient manual check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one home-page control from every IHomeCtrl implementation found by
  * reflection, each shown as a HomeControlModel in lstConfigControls. The window sizes itself from
- * the screen work area, shares one PEStatisChartManager as DataContext with all preview controls,
+ * the screen work area, with as many whole preview columns (one to three) as fit its width,
+ * shares one PEStatisChartManager as DataContext with all preview controls,
  * and greys out any entry whose title matches a control that SetSelectContorl says is already in
  * use. A double-click or the confirm button keeps the selected entry only if it is still enabled,
  * stores it in SelectCtrl, and closes the dialog with a true result.
@@ -21,6 +22,26 @@
     /// </summary>
     public partial class SelectConfigControlWindow : SolteVan.Ctrl.IsFitWindow
     {
+        /// <summary>
+        /// 单个预览控件的宽度
+        /// </summary>
+        private const double PreviewWidth = 500;
+
+        /// <summary>
+        /// 每列占用的宽度(控件宽度加间距)
+        /// </summary>
+        private const double PreviewColumnWidth = PreviewWidth + 20;
+
+        /// <summary>
+        /// 各列以外窗口占用的宽度
+        /// </summary>
+        private const double WindowExtraWidth = 10;
+
+        /// <summary>
+        /// 最多显示的列数
+        /// </summary>
+        private const int MaxPreviewColumns = 3;
+
         public static SelectConfigControlWindow Instance
         {
             get
@@ -39,20 +60,9 @@
             this.InitializeComponent();
             // The height leaves 50 units of the work area free.
             this.Height = SystemParameters.WorkArea.Height - 50;
-            // Example: a work area 1366 wide is not above 1500 but is above 1000, so the width
-            // becomes 1050.
-            if (SystemParameters.WorkArea.Width > 1500)
-            {
-                this.Width = 1570;
-            }
-            else if (SystemParameters.WorkArea.Width > 1000)
-            {
-                this.Width = 1050;
-            }
-            else
-            {
-                this.Width = 530;
-            }
+            // Example: a work area 1366 wide cannot hold three columns (1570) but can hold two, so
+            // the width becomes 1050.
+            this.Width = GetWindowWidth(SystemParameters.WorkArea.Width);
             this.LoadControl();
         }
 
@@ -60,6 +70,24 @@
         /// 所选控件
         /// </summary>
         public HomeControlModel SelectCtrl { get; set; }
+
+        /// <summary>
+        /// 根据工作区宽度计算窗口宽度
+        /// </summary>
+        private static double GetWindowWidth(double workAreaWidth)
+        {
+            for (int columns = MaxPreviewColumns; columns > 1; columns--)
+            {
+                double width = columns * PreviewColumnWidth + WindowExtraWidth;
+                // A window exactly as wide as the work area still fits.
+                if (width <= workAreaWidth)
+                {
+                    return width;
+                }
+            }
+            // One column is the minimum, even on a work area narrower than that.
+            return PreviewColumnWidth + WindowExtraWidth;
+        }
 
         /// <summary>
         /// 设置已选中控件
@@ -109,7 +137,7 @@
                     if (item is IHomeCtrl)
                     {
                         ((Control)item).DataContext = chartManager;
-                        ((Control)item).Width = 500;
+                        ((Control)item).Width = PreviewWidth;
                         lstChartCtrls.Add((IHomeCtrl)item);
                     }
                     lstCtrlModles.Add(model);
